When a bundle download goes wrong, this widget leaves almost no trace in the log. A matching download error flips the widget to ERROR silently. A download that ends without the bundle in the cache just shows DOWNLOAD again. The disk-space failure logs a bare "freeDiskSpaceError" with no context, bundle or size. Opening a bundle logs nothing, even when the bundle has no level name. Both this widget and the legacy item path use these helpers. The log should say which context and bundle (url and version) each of these events concerns, so support can reconstruct what happened.

The widget follows DownloadManager's static events and keeps only tasks whose context matches its own. When such a task errors, onDownloadError calls Dispatch(DownloadState.ERROR). The user sees the localized "ErrorDownload" message, but nothing reaches the log. onNetworkNotReachable forwards into the same method, so a network loss that hits this widget's task is just as silent. onDownloadEnd handles both completion and cancel. It re-checks the cache and shows DONE or DOWNLOAD. When a download completes but the bundle still is not cached, the widget quietly returns to DOWNLOAD, and the log cannot tell that apart from a cancel.

The static helpers have the same gap. Request walks the bundles, queues each one that is not cached, and then runs DownloadManager.validateAvaiableSpace. On failure it logs only "freeDiskSpaceError", cancels every download on the timeline and shows the panel. The message does not say which context triggered it, how many bundles this call queued, or how much unpacked size they add. The code's own comment notes that the check sums usize over every queued task, not only the new ones. So the amount this call contributed is exactly what someone debugging would want to compare against the device's free space. When nothing is queued, Request returns false without a word. Open reads the level from bundle["name"], loads the bundle through DownloadManager.AddDownload, and in the callback hides the timeline and calls Application.LoadLevel. None of these steps is logged, and an empty name goes straight to LoadLevel.

These helpers are also called from ItemLegacy, which passes its item name as the context. Logging inside the helpers, rather than only in the widget's instance methods, covers both paths with one set of messages.

I want one consistent way to name a bundle in messages, so I am adding a small private static helper that formats the url and the version. It reads the Hashtable with the indexer and lets string.Format render missing keys as empty. It returns a marker for a null bundle. It never casts, so a logging call can never throw an InvalidCastException that the real code path would not already throw. It is private, so nothing outside the class changes.

I considered logging from Dispatch, since every state change goes through it. I rejected that because Dispatch does not know why the state changed. init, the end handler and the click fallback all dispatch DOWNLOAD for different reasons, and a log line there would be noisy and ambiguous. Logging at the call sites keeps the cause next to the message. I also chose not to log network reachability changes in general. Every enabled widget subscribes to those events, so a single network drop would print one line per widget. The matching-context error log already captures the case that matters to this bundle.

In onDownloadError the matching branch logs a warning with the context and the bundle before dispatching ERROR. In onDownloadEnd I compute isCached once into a local, log whether the bundle ended up cached, and dispatch from that local. The behaviour is identical, and the disk check runs once instead of being repeated for the log. In OnClickDownload, the fallback branch after a false Request logs that nothing is in progress for this context, because the widget is about to leave INPROGRESS.

In Request I count the bundles queued in this call and sum their usize. For each one I log the bundle, context, size and usize before RequestDownload. The sum uses Convert.ToInt64(b["usize"]), which the existing constructor call already evaluates for the same entry. A malformed value therefore throws at the same entry as before and gains no new failure. When nothing is queued, Request logs that every bundle was cached. The disk-space error keeps its "freeDiskSpaceError" prefix, so anything grepping for it still matches. It appends the context, the count, the summed usize, and the fact that all downloads are being cancelled. Return values and the cancel-and-show-panel sequence are untouched.

In Open I warn when the name is null or empty, log the bundle and level before AddDownload, and log again in the callback just before LoadLevel. The lambda already captures level and timeline, and capturing bundle as well is harmless. I keep the LoadLevel call even with an empty name. Changing that would alter behaviour, and this task is only about making it visible.

Take an example: a widget with context "issue12" and a bundle with url "a.unity3d", version 3, size 1000, usize 5000. Clicking download on an uncached bundle today produces no log at all. After the change, the log shows "queueing bundle a.unity3d v3 for context 'issue12' (size 1000, usize 5000)". If space is short, the log shows "freeDiskSpaceError: context 'issue12', 1 bundle(s) requested here with usize 5000; cancelling all downloads" instead of the bare tag, and the following cancel logs the bundle as not cached. A second case is a bundle that is already cached. Request returns false silently today. Now it logs "nothing to queue for context 'issue12'", and the widget's fallback log follows before it shows DONE.

A test should pin down four things. Request returns the same booleans as before for cached, uncached and out-of-space inputs. The error line still starts with "freeDiskSpaceError". The helper formats a null bundle and a bundle missing its keys without throwing. It is also worth checking that onDownloadEnd still dispatches DONE exactly when the bundle is cached. Logs only at Debug.Log, LogWarning and LogError levels, which the file's existing UnityEngine import already provides, so no import changes are needed.

@@ -75,6 +75,8 @@
 
   private void onDownloadError(DownloadTask task) {
     if (task != null && task.isContext(context)) {
+      Debug.LogWarning(string.Format("DownloadIssueWidget: download failed for context '{0}', bundle {1}",
+        context, Describe(bundle)));
       Dispatch(DownloadState.ERROR);
     }
   }
@@ -89,7 +91,10 @@
     if (task.isContext(context)) {
       // Completion and cancel both re-check the cache, so a finished download shows DONE and a
       // cancelled one shows DOWNLOAD again.
-      Dispatch(isCached(bundle) ? DownloadState.DONE : DownloadState.DOWNLOAD);
+      bool cached = isCached(bundle);
+      Debug.Log(string.Format("DownloadIssueWidget: download ended for context '{0}', bundle {1} is {2}",
+        context, Describe(bundle), cached ? "cached" : "not cached"));
+      Dispatch(cached ? DownloadState.DONE : DownloadState.DOWNLOAD);
     }
   }
 
@@ -114,6 +119,8 @@
     Dispatch(DownloadState.INPROGRESS);
     // Falls back to the cached state when nothing was queued or disk space ran short.
     if (!Request(parent.timeline, new ArrayList {bundle}, context)) {
+      Debug.Log(string.Format("DownloadIssueWidget: nothing in progress for context '{0}', bundle {1}",
+        context, Describe(bundle)));
       Dispatch(isCached(bundle) ? DownloadState.DONE : DownloadState.DOWNLOAD);
     }
   }
@@ -129,6 +136,12 @@
 
   public static bool isCached(Hashtable bundle) {
     return DownloadBundle.isCached((string) bundle[@"url"], (int) bundle[@"version"]);
+  }
+
+  /// <summary>The bundle's url and version for log messages; safe for a missing bundle or keys.</summary>
+  private static string Describe(Hashtable bundle) {
+    if (bundle == null) return "(null)";
+    return string.Format("{0} v{1}", bundle[@"url"], bundle[@"version"]);
   }
 
   /// <summary>
@@ -137,18 +150,30 @@
   /// </summary>
   public static bool Request(Timeline timeline, IEnumerable bundles, string context) {
     bool queued = false;
+    int queuedCount = 0;
+    long queuedUsize = 0;
     // Each entry must be a Hashtable with url, version, size, usize and hash.
     foreach (Hashtable b in bundles) {
       if (!isCached(b)) {
+        Debug.Log(string.Format("DownloadIssueWidget: queueing bundle {0} for context '{1}' (size {2}, usize {3})",
+          Describe(b), context, b[@"size"], b[@"usize"]));
         // Queued downloads ask for the mobile data warning.
         timeline.RequestDownload(new DownloadBundle((string) b[@"url"], (int) b[@"version"], null, true,
           Convert.ToInt64(b[@"size"]), Convert.ToInt64(b[@"usize"]), (string) b[@"hash"], context));
         queued = true;
+        queuedCount++;
+        queuedUsize += Convert.ToInt64(b[@"usize"]);
       }
+    }
+    if (!queued) {
+      Debug.Log(string.Format("DownloadIssueWidget: nothing to queue for context '{0}', every bundle is cached",
+        context));
     }
     // The space check sums usize over every queued task, not only the ones added here.
     if (queued && !DownloadManager.validateAvaiableSpace()) {
-      Debug.LogError("freeDiskSpaceError");
+      Debug.LogError(string.Format(
+        "freeDiskSpaceError: context '{0}', {1} bundle(s) requested here with usize {2}; cancelling all downloads",
+        context, queuedCount, queuedUsize));
       timeline.CancelAllDownloads();
       NGUITools.SetActive(timeline.freeDiskSpaceErrorPanel.gameObject, true);
       return false;
@@ -159,9 +184,16 @@
   /// <summary>The bundle comes from the cache; the hub hides and the level the bundle names loads.</summary>
   public static void Open(Timeline timeline, Hashtable bundle) {
     string level = (string) bundle[@"name"];
+    if (string.IsNullOrEmpty(level)) {
+      Debug.LogWarning(string.Format("DownloadIssueWidget: bundle {0} has no name, no level to load",
+        Describe(bundle)));
+    }
+    Debug.Log(string.Format("DownloadIssueWidget: opening bundle {0}, level '{1}'", Describe(bundle), level));
     // The bundle is loaded again through DownloadManager, and the callback hides the timeline and
     // loads the level named by the bundle's name.
     DownloadManager.AddDownload(new DownloadBundle((string) bundle[@"url"], (int) bundle[@"version"], loaded => {
+      Debug.Log(string.Format("DownloadIssueWidget: bundle {0} loaded, loading level '{1}'",
+        Describe(bundle), level));
       NGUITools.SetActive(timeline.gameObject, false);
       Application.LoadLevel(level);
     }));
